EyeSuiteBrowse.Page spreads what it knows about one patient over three parallel dictionaries that have to be kept in step by hand. It adds up the extra rows in two places, spells out the line order twice depending on whether there is image input, and clamps the page index twice. Anyone changing the order or the paging has to find every copy, and missing one makes the browse differ between offices with and without images. Keep each patient's facts together and state each rule once. Order, paging, totals and signature must stay exactly as they are.

The page builder gathers three things about a patient before it can sort and cut pages: the lines that pass the filters, a header row, and a number of extra rows that only count toward the line limit. At present these sit in `patients`, `samples` and `interleaveExamCounts`, all keyed by the same patient key. The comment above `samples` says that it is only added to when the key is new, so that it stays in step with `patients`. That is a rule the code keeps by discipline and not by shape.

The filter loop and the photo loop both have to honour that rule. Each one checks `patients`, adds to `patients`, adds to `samples`, and then updates `interleaveExamCounts` with its own read-or-zero expression. A third source of rows would need a third copy of all of this, and forgetting `samples` would only show up later as a missing key when the patients are built.

The more serious duplication is in the projection that builds `people`. There is one branch for `photos != null` and one for the other case, and each contains the full sort chain: `SortTime` descending, then trends after non-trends, then the key compared ordinally. The branches differ only in how they look up the patient's full unit list and in whether photos are passed. Someone who changes the order in one branch gets a browse that sorts differently depending on whether image input is configured, and neither branch looks wrong when read alone.

I want one object per patient that is filled in as rows arrive. A small private class, `PatientDraft`, holds the key, the header row, the lines, the photos and the extra line count. The key and header are set in the constructor, so a draft cannot exist without its header row. With a single dictionary of drafts there is nothing left to keep in step, and both tallies become a plain `+=` on `ExtraLines`.

I considered keeping the three dictionaries and only pulling the sort chain out into a method. That fixes the worst of the duplication, but it leaves the lockstep rule and both read-or-zero expressions. I also considered putting the extra count and the mutable list on `EyeSuiteBrowsePatient` itself. That type is what the page hands to the form, and the extra count is only a paging detail, so it should not leak into the result. A private working type keeps it inside the builder.

The line order moves into `SortedLines`, next to `SortTime`, which it depends on. Take a patient with a printout captured at 10:00 and a trend whose own capture time is 08:00, but whose visit time in `trendSortTimes` is 10:00. Both lines get the sort time 10:00, the printout ranks 0 and the trend ranks 1, so the printout comes first and the trend directly after it. Today either branch gives that answer because the chains happen to match. With `SortedLines` it is one chain for both situations.

For the extra rows, take a patient with two visible printouts for which `ExtraLinesPerUnit` returns 2 each, and whose photos hold three visits. At present `interleaveExamCounts` goes to 2, then 4, and the photo loop reads 4 back and stores 7. The paging loop then adds the two units and counts 9 lines. In the new form the draft's `ExtraLines` goes 2, 4, 7 and the paging loop reads 2 + 7 = 9. A callback result of -3 is still clamped to 0 by `Math.Max`, so it cannot make a patient look smaller.

Photo-only patients need care. The photo loop creates an entry for a key that no visible printout produced, with an empty line list and a header built from the photo sample and the gender map. The new loop does the same by creating a draft under that condition only. A patient who already has a visible printout keeps the header row from that printout, because the draft already exists and only its `Photos` and `ExtraLines` change. The gender expression stays as it is.

The lookup of the patient's full unit list also becomes one expression. The branch with photos guards it, since a photo-only patient may have no printouts at all; the other branch indexes `byPerson` directly. I use the guarded form for everyone. Without images every draft comes from an evaluated unit, and its key is the same `PatientKey` value that feeds `byPerson`, so the empty fallback is not reached there. A patient whose printouts are all hidden by the filter but who has photos still gets the full list from `byPerson`.

The `photos` variable then has no purpose beyond the loop that reads it. The photo total at the end tests it for null and otherwise sums `PhotoCount` over patients that have photos. Without image input no draft has photos, so the plain sum gives 0 by itself. One thing still has to be checked: the present branch without images calls the `EyeSuiteBrowsePatient` constructor without the photo argument, while the new code always passes it, as null in that case. The omitted argument probably defaults to null, and the present branch with images already passes null for patients without photos, so I expect no difference.

The returned page index is computed a second time with exactly the expression that already produced `page`. Neither `query.PageIndex` nor `starts` changes in between, so returning `page` gives the same number and guarantees that the reported index is the one that was sliced. The paging loop itself stays where it is. Its rules are written once already, and only the source of the extra count changes.

The paging loop reads the extra count through `drafts[people[i].Key]`, where the present code uses a `TryGetValue` that leaves 0 for an absent key. Every entry in `people` is built from a draft under that draft's key, so the entry is always found, and a draft that never received extra rows holds 0. I prefer the direct lookup because a miss there would be a programming error and should not silently shrink a page.

Nothing changes for callers. The two connector services call `Page(input, query)` and keep doing so, and everything new is private. The comments need attention, though. Those about `samples` staying in step, about the guarded and unguarded lookups, and about clamping again describe a structure that goes away, so they are replaced by ones that describe the drafts. The explanation of the sort moves to the method that does it.

Tests should go through `Page`, since that is the contract. One patient with a printout and its trend, run once with no image input and once with image input that holds nothing for that patient, should give the same line order both times. A photo-only patient should appear with no lines and its photo header. A patient with both callback rows and photo visits should open a new page exactly when the sum passes the line limit. A page index far past the end should come back as the index of the page actually returned, and the photo total should be 0 without image input.

@@ -45,16 +45,9 @@
             // One clock reading from the plan drives the window test, line building and the status
             // words, so every line on a page agrees on "now".
             var now = input.Plan.NowLocal;
-            // Patient sample and extra lines per patient: the interleave adds image
-            // rows to the same patient.
-            var patients = new Dictionary<string, List<EyeSuiteBrowseUnit>>(StringComparer.Ordinal);
-            // Holds the first patient row seen for each key; it becomes the patient's header row,
-            // and it is only added when the key is new, so it stays in step with the patients
-            // dictionary.
-            var samples = new Dictionary<string, EyeSuitePatientRow>(StringComparer.Ordinal);
-            // Extra rows per patient, such as image rows. They count toward the page's line limit
-            // but never enter the patient's Units list.
-            var interleaveExamCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // One draft per patient key, created by the first printout or photo row that needs it;
+            // image rows join the draft of the same patient.
+            var drafts = new Dictionary<string, PatientDraft>(StringComparer.Ordinal);
             // Evaluate runs once here; the filter loop, byPerson and TrendSortTimes all read this
             // same result.
             var all = EyeSuiteTransferPlanner.Evaluate(input.Plan);
@@ -75,26 +68,27 @@
                 var line = Build(input, evaluated, now, options.FellowEyeWait);
                 if (!PassesFilter(line.Status, query.Filter)) continue;
                 var person = EyeSuiteTransferPlanner.PatientKey(unit);
-                // The first line for a person creates that person's list and records their patient
-                // row as the sample.
-                if (patients.TryGetValue(person, out var lines)) lines.Add(line);
-                else { lines = new List<EyeSuiteBrowseUnit> { line }; patients.Add(person, lines); samples.Add(person, unit.Patient); }
+                // The first line for a person creates that person's draft, with their patient row
+                // as the header row.
+                if (!drafts.TryGetValue(person, out var draft))
+                {
+                    draft = new PatientDraft(person, unit.Patient);
+                    drafts.Add(person, draft);
+                }
+                draft.Lines.Add(line);
                 // Only units that passed every filter add extra lines, and negative results are
                 // clamped to 0. For example, two visible units that each report 2 extra rows give
                 // that patient 4.
                 if (input.ExtraLinesPerUnit != null)
-                    interleaveExamCounts[person] = (interleaveExamCounts.TryGetValue(person, out var ek) ? ek : 0)
-                        + Math.Max(0, input.ExtraLinesPerUnit(unit));
-            }
-            IReadOnlyDictionary<string, LORVIDEX.Core.EyeSuite.Imaging.EyeSuiteImagePatientPhotos>? photos = null;
-            // With no image input, photos stays null, no photo-only patients are added and the
-            // photo total is reported as 0.
+                    draft.ExtraLines += Math.Max(0, input.ExtraLinesPerUnit(unit));
+            }
+            // With no image input, no draft gets photos, no photo-only patients are added and the
+            // photo total comes out as 0.
             if (input.Images != null)
             {
                 // The image side gets the same query, so its rows are filtered by its own window
                 // and search rules.
-                photos = LORVIDEX.Core.EyeSuite.Imaging.EyeSuiteImageBrowse.ByPatient(input.Images, query);
-                foreach (var pair in photos)
+                foreach (var pair in EyeSuiteImageBrowse.ByPatient(input.Images, query))
                 {
                     var personKey = pair.Key;
                     var patientPhotos = pair.Value;
@@ -102,48 +96,28 @@
                     // a header row built from the photo sample. The gender comes from the image
                     // plan's map keyed by the sample's patient key, or null when there is no map
                     // or no entry.
-                    if (!patients.ContainsKey(personKey))
+                    if (!drafts.TryGetValue(personKey, out var draft))
                     {
-                        patients.Add(personKey, new List<EyeSuiteBrowseUnit>());
-                        samples.Add(personKey, EyeSuiteImageIdentity.PatientRowOf(patientPhotos.Sample,
+                        draft = new PatientDraft(personKey, EyeSuiteImageIdentity.PatientRowOf(patientPhotos.Sample,
                             input.Images.Plan?.PatientGenders != null && input.Images.Plan.PatientGenders.TryGetValue(patientPhotos.Sample.PatientKey, out var gender) ? gender : null)!);
+                        drafts.Add(personKey, draft);
                     }
+                    draft.Photos = patientPhotos;
                     // Each photo visit counts as one extra line for paging, added to any count
                     // from ExtraLinesPerUnit.
-                    interleaveExamCounts[personKey] =
-                        (interleaveExamCounts.TryGetValue(personKey, out var pk) ? pk : 0)
-                        + patientPhotos.Visits.Count;
+                    draft.ExtraLines += patientPhotos.Visits.Count;
                 }
             }
             // Trend times come from all evaluated units, not only the filtered ones, so a trend
             // still sorts at its visit even when that visit's printout is hidden.
             var trendSortTimes = TrendSortTimes(all);
-            var people = patients
-                .Select(p =>
-                {
-                    // Within a patient, lines sort by sort time, newest first, then non-trends
-                    // before trends at the same time, then by key. For example, a trend whose
-                    // visit printout was captured at 10:00 sorts at 10:00, right after that
-                    // printout. With photos the byPerson lookup is guarded because photo-only
-                    // patients have no printouts.
-                    if (photos != null)
-                        return new EyeSuiteBrowsePatient(p.Key, samples[p.Key],
-                            (IReadOnlyList<EyeSuiteBrowseUnit>)p.Value
-                                .OrderByDescending(line => SortTime(line, trendSortTimes))
-                                .ThenBy(line => line.Unit.IsTrend ? 1 : 0)
-                                .ThenBy(line => line.Key, StringComparer.Ordinal).ToList(),
-                            byPerson.ContainsKey(p.Key) ? byPerson[p.Key] : new List<EyeSuitePrintoutUnit>(),
-                            photos!.ContainsKey(p.Key) ? photos[p.Key] : null);
-                    // Without photos every key in patients came from the filter loop, so byPerson
-                    // always has it. Patients are then ordered by NewestExam, newest first, with
-                    // ties broken by key.
-                    return new EyeSuiteBrowsePatient(p.Key, samples[p.Key],
-                        (IReadOnlyList<EyeSuiteBrowseUnit>)p.Value
-                            .OrderByDescending(line => SortTime(line, trendSortTimes))
-                            .ThenBy(line => line.Unit.IsTrend ? 1 : 0)
-                            .ThenBy(line => line.Key, StringComparer.Ordinal).ToList(),
-                            byPerson[p.Key]);
-                })
+            // The byPerson lookup is guarded because photo-only patients may have no printouts.
+            // Patients are then ordered by NewestExam, newest first, with ties broken by key.
+            var people = drafts.Values
+                .Select(draft => new EyeSuiteBrowsePatient(draft.Key, draft.Header,
+                    SortedLines(draft.Lines, trendSortTimes),
+                    byPerson.TryGetValue(draft.Key, out var units) ? units : new List<EyeSuitePrintoutUnit>(),
+                    draft.Photos))
                 .OrderByDescending(patient => patient.NewestExam)
                 .ThenBy(patient => patient.Key, StringComparer.Ordinal)
                 .ToList();
@@ -154,8 +128,7 @@
             var lineCount = 0;
             for (var i = 0; i < people.Count; i++)
             {
-                interleaveExamCounts.TryGetValue(people[i].Key, out var extra);
-                var lines = people[i].Units.Count + extra;
+                var lines = people[i].Units.Count + drafts[people[i].Key].ExtraLines;
                 // A page starts at the first patient, when the patient cap is reached, or when
                 // this patient's lines would push past maxLines. With 100 lines used and maxLines
                 // 120, a 30-line patient opens the next page. A patient larger than maxLines is
@@ -192,15 +165,56 @@
             if (sentTrends.Count > 0)
                 foreach (var patient in displayed)
                     patient.SentTrendTimes = sentTrends.TimesFor(patient.PersonUnits);
-            // The same clamp is applied again for the returned index. The patient, printout and
-            // photo totals cover every page, not just this one, and the photo total is 0 when
+            // The returned index is the clamped one that was sliced above. The patient, printout
+            // and photo totals cover every page, not just this one, and the photo total is 0 when
             // there is no image input.
             return new EyeSuiteBrowsePage(displayed,
-                OptosAdvanceBrowsePage.ClampPageIndex(query.PageIndex, Math.Max(0, starts.Count - 1)),
+                page,
                 starts.Count - 1, people.Count,
                 people.Sum(patient => patient.UnitCount),
-                photos == null ? 0 : people.Sum(patient => patient.Photos == null ? 0 : patient.Photos.PhotoCount));
-        }
+                people.Sum(patient => patient.Photos == null ? 0 : patient.Photos.PhotoCount));
+        }
+
+        /// <summary>
+        /// What Page gathers about one patient before sorting and paging. It never leaves Page;
+        /// the form gets the EyeSuiteBrowsePatient built from it.
+        /// </summary>
+        private sealed class PatientDraft
+        {
+            public PatientDraft(string key, EyeSuitePatientRow header)
+            {
+                Key = key;
+                Header = header;
+            }
+
+            public string Key { get; }
+
+            /// <summary>The first patient row seen for the key.</summary>
+            public EyeSuitePatientRow Header { get; }
+
+            /// <summary>The lines that passed every filter; empty for a photo-only patient.</summary>
+            public List<EyeSuiteBrowseUnit> Lines { get; } = new List<EyeSuiteBrowseUnit>();
+
+            /// <summary>The patient's image rows, or null when there are none.</summary>
+            public EyeSuiteImagePatientPhotos? Photos { get; set; }
+
+            /// <summary>Extra rows, such as image rows. They count toward the page's line
+            /// limit but never enter the patient's Units list.</summary>
+            public int ExtraLines { get; set; }
+        }
+
+        /// <summary>
+        /// The order of the lines within a patient: by sort time, newest first, then non-trends
+        /// before trends at the same time, then by key. For example, a trend whose visit printout
+        /// was captured at 10:00 sorts at 10:00, after that printout.
+        /// </summary>
+        private static IReadOnlyList<EyeSuiteBrowseUnit> SortedLines(IEnumerable<EyeSuiteBrowseUnit> lines,
+            IDictionary<string, DateTime> trendSortTimes)
+            => lines
+                .OrderByDescending(line => SortTime(line, trendSortTimes))
+                .ThenBy(line => line.Unit.IsTrend ? 1 : 0)
+                .ThenBy(line => line.Key, StringComparer.Ordinal)
+                .ToList();
 
         /// <summary>When a line sorts: a trend at its visit printout's capture time,
         /// anything else at its own capture time.</summary>
